Jump-in-list on the content pages gives no diagnostics. When typed text finds no match, lands on the item that is already selected, or produces the same offset as last time, the page does nothing and says nothing. The same happens when Index was never assigned, up to the point where it crashes. Submitted text is cleared without a trace. Each of these outcomes should leave a trace message, so a jump that does not move can be diagnosed. The behaviour itself must not change.

The page listens to its own PropertyChanged. When "JILDisplayValue" changes to a non-empty string, it calls the subclass's JumpTo and returns early on a negative result. Otherwise it subtracts Index.Value and assigns JILindex only when the offset is non-zero. Three of these paths end quietly: no match, a match on the current item, and an offset equal to the previous JILindex. In the last case the JILindex setter compares the values and fires no notification. A fourth path fails loudly but with no context: if Index was never assigned, Index.Value throws a NullReferenceException. Nothing says which page it was or what text was being looked up. The submit handler also clears JILtext.Value without recording what was typed.

I want a trace at each of these decision points, written with System.Diagnostics.Trace. Trace is in the standard library, so the plugin needs no new logging dependency. Each message carries GetType().Name, because MainMenu, MovieMenu, TVMenu and TrailerMenu all share this handler and each implements JumpTo. Without the type name, the message could not be tied to the menu that produced it. All messages go under one category constant so a listener can filter them.

Behaviour must stay exactly as it is. A negative JumpTo result still returns before Index is touched. A null Index still reaches Index.Value and throws the same NullReferenceException; I only write a warning line just before, naming the matched position and the text. I considered throwing a clearer InvalidOperationException instead, but callers or hosts might depend on the current exception, so I leave it. The offset is still position minus Index.Value, and JILindex is still assigned only when it is non-zero. I read JILindex before the assignment only to note that the setter will raise no notification. The submit handler still sets the value to "" after logging it.

Two examples. Suppose JumpTo returns 5 for "b" and Index.Value is 2. Today JILindex silently becomes 3. With the change it still becomes 3, and a line reports the match at 5, current 2, offset 3. If JILindex was already 3, a further line says no change notification will be raised. Now suppose JumpTo returns -1 for "zz". Today the handler returns with no output. With the change it still returns, after writing that "zz" found no match.

A test with a stub subclass and a registered TraceListener should check several things. First, that JILindex values are unchanged for positive, zero and negative JumpTo results. Second, that the expected messages appear for each path. Third, that a null Index still produces a NullReferenceException, now preceded by the warning line. The header comment stays accurate: Index must still be assigned first, and no other comment is made false.

@@ -7,6 +7,7 @@
  * Index.Value.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.MediaCenter.UI;
 using IntRange = Microsoft.MediaCenter.UI.IntRangedValue;
 
@@ -100,6 +101,8 @@
             this.PropertyChanged += new PropertyChangedEventHandler(Application_PropertyChanged);
         }
 
+        private const string JILTraceCategory = "JIL";
+
         private void Application_PropertyChanged(IPropertyObject sender, string property)
         {
             if (property == "JILDisplayValue")
@@ -109,10 +112,30 @@
                     // Worked example: JumpTo returns 5 while Index.Value is 2, so JILindex becomes
                     // 3; a match on the current item gives 0 and is ignored, and an offset equal
                     // to the previous JILindex raises no new notification.
-                    var i = JumpTo(JILDisplayValue);
-                    if (i < 0) return;
-                    i -= Index.Value;
-                    if (i != 0) JILindex = i;
+                    var position = JumpTo(JILDisplayValue);
+                    if (position < 0)
+                    {
+                        Trace.WriteLine(string.Format("{0}: no match for \"{1}\"", GetType().Name, JILDisplayValue), JILTraceCategory);
+                        return;
+                    }
+                    if (Index == null)
+                    {
+                        Trace.WriteLine(string.Format("{0}: matched \"{1}\" at {2} but Index is not assigned", GetType().Name, JILDisplayValue, position), JILTraceCategory);
+                    }
+                    var i = position - Index.Value;
+                    Trace.WriteLine(string.Format("{0}: matched \"{1}\" at {2}, current {3}, offset {4}", GetType().Name, JILDisplayValue, position, Index.Value, i), JILTraceCategory);
+                    if (i == 0)
+                    {
+                        Trace.WriteLine(string.Format("{0}: already on matching item, JILindex left at {1}", GetType().Name, JILindex), JILTraceCategory);
+                    }
+                    else
+                    {
+                        if (i == JILindex)
+                        {
+                            Trace.WriteLine(string.Format("{0}: offset {1} equals previous JILindex, no change notification", GetType().Name, i), JILTraceCategory);
+                        }
+                        JILindex = i;
+                    }
                 }
             }
         }
@@ -120,6 +143,7 @@
         private void JILtext_Activity(object sender, EventArgs e)
         {
             // Resets the typed text after each submit so the next entry starts empty.
+            Trace.WriteLine(string.Format("{0}: submitted \"{1}\", clearing", GetType().Name, JILtext.Value), JILTraceCategory);
             JILtext.Value = "";
         }
 
